EncryptFile's documentation only has a one-line summary. It never says what armor and withIntegrityCheck do, or what happens when the key file cannot encrypt. The error for a key file with no usable key also does not say which file it means. Both should be clearer for callers and for whoever reads a failure log.

EncryptFile is the one public entry point here. Its XML documentation is a summary only. That summary explains key selection well: flag-marked encryption keys first, and subkeys before the primary key. It says nothing about the parameters. A caller has to read the body to learn three things. First, armor means ASCII-armored output instead of binary. Second, withIntegrityCheck controls the integrity (modification detection) packet. Third, the data is compressed and encrypted with AES-256. Callers in the program pass false, false everywhere, so the meaning of those two switches matters to anyone who revisits those calls.

The second weakness is the failure text. When no key in the bundle has IsEncryptionKey, the method throws an ArgumentException saying only "No encryption key found in the public key file." Several processors call this with target.PublicKeyPath taken from configuration. A log line with that message does not tell the operator which configured file is wrong, or what kind of key the file is missing. I want the message to name the path and say what is needed: an encryption subkey, or a primary key that can encrypt.

I keep the exception type and the paramName, nameof(publicKeyPath), exactly as they are, so any handling that catches ArgumentException behaves the same. Only the message text changes. I do not wrap the file-open or key-ring parse errors in a new exception type. That would change what callers catch, and this is meant to be a text-only improvement. The documentation gains param tags, a note in the output parameter that it may be the same as the input file, and an exception tag for the ArgumentException. I keep the existing summary sentence, because it is still accurate.

For example, take a key file at keys/partner.asc that holds only a signing-only primary key. Today it fails with "No encryption key found in the public key file. (Parameter 'publicKeyPath')". Afterwards it fails with "The public key file 'keys/partner.asc' holds no key that can encrypt; it needs an encryption subkey or an encryption-capable primary key. (Parameter 'publicKeyPath')". A test could load a sign-only key and assert both the ArgumentException and that its message contains the path.

@@ -15,7 +15,14 @@
         /// <summary>
         /// Encrypts inputFile to outputFile for the key that the public key file marks for encryption
         /// (an encryption subkey before the primary key), else for its first encryption-capable key.
+        /// The content is ZIP-compressed as binary literal data and encrypted with AES-256.
         /// </summary>
+        /// <param name="inputFile">Path of the file to encrypt.</param>
+        /// <param name="outputFile">Path the encrypted message is written to; it may be the same as inputFile.</param>
+        /// <param name="publicKeyPath">Path of a public key ring file, binary or ASCII-armored.</param>
+        /// <param name="armor">True to write ASCII-armored output, false to write binary output.</param>
+        /// <param name="withIntegrityCheck">True to add an integrity (modification detection) packet to the encrypted data.</param>
+        /// <exception cref="ArgumentException">The public key file holds no key that can encrypt.</exception>
         public static void EncryptFile(string inputFile, string outputFile, string publicKeyPath, bool armor, bool withIntegrityCheck)
         {
             PgpPublicKey key;
@@ -25,7 +32,8 @@
                     .SelectMany(ring => ring.GetPublicKeys()).Where(k => k.IsEncryptionKey)
                     .OrderBy(k => !k.GetSignatures().Any(s => ((s.GetHashedSubPackets()?.GetKeyFlags() ?? 0) & (PgpKeyFlags.CanEncryptCommunications | PgpKeyFlags.CanEncryptStorage)) != 0))
                     .ThenBy(k => k.IsMasterKey).FirstOrDefault()
-                    ?? throw new ArgumentException("No encryption key found in the public key file.", nameof(publicKeyPath));
+                    ?? throw new ArgumentException($"The public key file '{publicKeyPath}' holds no key that can encrypt; "
+                        + "it needs an encryption subkey or an encryption-capable primary key.", nameof(publicKeyPath));
             }
 
             byte[] literal;
